A jump press that comes just before the player lands is lost when the second jump in the air is already spent. The player lands, runs on and hits the obstacle, although the button went down a moment early. In a running game this feels like dropped input.

A press made in a jump up to 0.15 seconds before landing should give a new jump on touchdown. If the button is already up by then, it should be a short jump. A fall or a respawn should forget the press. Jumping from a run, the second jump in the air and presses in other states should work as they do now.

HandleCommand answers a JumpBeginCommand in exactly two situations. In RunState it changes to the state that PlayerState.Jump returns, and in JumpState with canDoubleJump set it plays the jump animation and calls MakeJump(false). A press that meets neither condition matches no case and vanishes. The interesting loss is the one in JumpState once canDoubleJump is false: the player is on the way down, wants to go again, and presses slightly too soon.

The landing code knows nothing of that press either. It puts the player on groundY, zeroes the vertical speed, clears airborne and, if the state is a JumpState, changes to RunState. From there a new JumpBeginCommand is needed, so the player has to release and press again, by which time the obstacle is probably already there. The cause is simply that a press is judged only at the instant it arrives, and nothing carries it over to the landing.

So the class needs a small memory: that a jump is kept, when it was asked for, and whether the button has come up since. I hold this in three private fields next to canDoubleJump, with the window as a constant beside ItemTime and BoostFactor. I pick 0.15 seconds. That is about nine frames at 60 frames per second, enough to forgive an early thumb and short enough that the jump still feels like the answer to that press.

The memory could live in the input side instead, with the command handler repeating the press until it works. That is the wrong place, because a repeated JumpBeginCommand would also trigger the second jump whenever canDoubleJump is set. Only the controller knows both that the second jump is spent and the exact moment of landing, so the decision belongs here.

I also consider jumping straight from the landing without passing through RunState. The present code always ends a jump in a run, and RunState and JumpState probably do their own setup and cleanup on a change. Changing from one jump directly to another may also be refused as a change to the same kind of state. Going through RunState first and then taking the same PlayerState.Jump(CurrentHorizontalSpeed) route as a normal press keeps every jump from the ground alike, including whatever second jump that route allows.

The two JumpBeginCommand cases therefore fold into one that calls a private method. Its order matches today's: a run jumps, a jump with the second one left uses it at once, and only a jump without one keeps the press. Any state that is neither a run nor a jump still ignores it. I don't want a press made while lying on the ground or waiting after a respawn to turn into a jump later, since that isn't an early landing press.

The release needs care. Today a JumpEndCommand calls EndForce on the current JumpState, and JumpState calls ContinueJump on the player, presumably for as long as the force lasts. If someone taps early and lets go before touching down, the release reaches the old jump and the new one would never hear of it. It would then rise as if the button were held, right up to whatever limit JumpState sets. So the release is also noted on the kept press, and the jump made on landing gets its EndForce straight away. The old jump still receives its own EndForce as before.

A later press replaces an earlier one completely: the time starts again and the release mark is cleared. With a tap, a second press and a hold, the player gets the jump that matches the button's current position, which is the one they expect.

Take a press at time 4.00 with the second jump spent and a landing at 4.10. Under the present lines the press matches no case, and at 4.10 the player is simply in RunState. Under the new lines the press is kept with time 4.00, the landing changes to RunState, finds an age of 0.10, which is within 0.15, and changes on to a jump at the same horizontal speed. If a JumpEndCommand arrives at 4.05, that jump begins with its force already ended.

Now take the same landing with a press at 3.90. The age is 0.20, beyond the window, so the player lands and runs on, the same as today. The kept press is discarded at that landing whether it is used or not. Without that, one press could be spent twice, or sit around for a later jump.

Falling and respawning both break the line between the press and the landing. Fall forgets the press once the change to FallState has gone through, before OnFall is raised, and RespawnTo forgets it together with zeroing the speed. The short window would make a leftover press mostly harmless, but stating it outright means the rule doesn't hang on how long those states happen to last. A fall that is refused keeps the press, which is right, because the jump goes on.

On the landing itself I move the grounding into its own method, so the flight code only hands over the position to land on. The kept jump is tried only if the change to RunState succeeds, and only while the state is still a RunState, in case starting the run leads somewhere else. A landing in any other state, for instance after a fall in the air, grounds the player as it does now and makes no jump. Clearing airborne before the new jump matters too, because the jump has to start as one from the ground.

No public member changes, so the states and the heatmap collector keep compiling as they are. The collector listens to PlayerJumped and should see the landing jump like any other, because it goes through the same state. One thing to check is a remote player: if its command handler replays presses, a landing that falls slightly differently there could put a press near the 0.15 limit on the other side, and position syncing probably has to absorb that as it does other timing differences.

Tests should pin the boundaries. A press with the second jump spent and a landing inside the window ends in JumpState with upward speed, and one landing after it ends in RunState. A press with the second jump still available must jump at once and keep nothing. A release before touchdown should give a lower peak than a held press, and a fall or respawn between press and landing should leave no jump behind. It is also worth asserting that one kept press yields one jump only, by letting the player land a second time without input.

@@ -22,6 +22,9 @@
         private const float BoostFactor = 1.5f;
         private const int StomachCapacity = 3;
 
+        /// <summary>How long before a landing, in seconds, a jump may be asked for and still be made on it.</summary>
+        private const float JumpKeepTime = 0.15f;
+
         /// <summary>The player's input: the InputHandler for the local player.</summary>
         [SerializeField] private CommandHandler commandHandler;
         [SerializeField] private PlayerValues values = new PlayerValues();
@@ -31,6 +34,15 @@
         private bool physicsEnabled = true;
         private bool airborne;
         private bool canDoubleJump;
+
+        /// <summary>Whether a jump asked for in the air waits for the landing.</summary>
+        private bool jumpKept;
+
+        /// <summary>Whether the kept jump's button is up again already.</summary>
+        private bool keptJumpReleased;
+
+        /// <summary>Time.time at which the kept jump was asked for.</summary>
+        private float keptJumpTime;
         private float groundY;
         private float boostEnd;
 
@@ -112,8 +124,9 @@
         }
 
         /// <summary>
-        /// RunCommand runs; JumpBeginCommand jumps from a run, or jumps again in the air once; JumpEndCommand
-        /// ends the jump's force.
+        /// RunCommand runs; JumpBeginCommand jumps from a run, or jumps again in the air once, and after that
+        /// is kept for a landing within JumpKeepTime; JumpEndCommand ends the jump's force, and that of a kept
+        /// jump too.
         /// </summary>
         public void HandleCommand(Command command)
         {
@@ -122,15 +135,11 @@
                 case RunCommand _:
                     ChangeState(new RunState());
                     break;
-                case JumpBeginCommand _ when CurrentState is RunState:
-                    ChangeState(PlayerState.Jump(CurrentHorizontalSpeed));
-                    break;
-                case JumpBeginCommand _ when CurrentState is JumpState && canDoubleJump:
-                    Animator.Jump();
-                    MakeJump(false);
+                case JumpBeginCommand _:
+                    BeginJump();
                     break;
                 case JumpEndCommand _:
-                    (CurrentState as JumpState)?.EndForce();
+                    EndJump();
                     break;
             }
         }
@@ -181,6 +190,7 @@
         {
             if (!IsActive(PlayerItemType.ImmortalModfier) && ChangeState(new FallState { IsObstacleCaused = isObstacle }))
             {
+                ForgetKeptJump();
                 OnFall?.Invoke(isObstacle);
             }
         }
@@ -191,6 +201,7 @@
             var from = transform.position;
             transform.position = position;
             CurrentSpeed = Vector3.zero;
+            ForgetKeptJump();
             airborne = false;
             RespawnStartTime = Time.time;
             ChangeState(new IdleState());
@@ -224,7 +235,60 @@
 
         private bool IsActive(PlayerItemType type) => activeItems.TryGetValue(type, out var end) && Time.time < end;
 
-        /// <summary>Gravity in the air; landing ends a jump in a run.</summary>
+        /// <summary>
+        /// Jumps from a run, or again in the air while that is allowed; a jump asked for later in the air is kept
+        /// for the landing. Other states ignore it.
+        /// </summary>
+        private void BeginJump()
+        {
+            if (CurrentState is RunState)
+            {
+                ChangeState(PlayerState.Jump(CurrentHorizontalSpeed));
+                return;
+            }
+
+            if (!(CurrentState is JumpState))
+            {
+                return;
+            }
+
+            if (canDoubleJump)
+            {
+                Animator.Jump();
+                MakeJump(false);
+            }
+            else
+            {
+                KeepJump();
+            }
+        }
+
+        /// <summary>Ends the current jump's force, and marks a kept jump to be made without any.</summary>
+        private void EndJump()
+        {
+            if (jumpKept)
+            {
+                keptJumpReleased = true;
+            }
+
+            (CurrentState as JumpState)?.EndForce();
+        }
+
+        /// <summary>Keeps a jump asked for now; it replaces one kept earlier.</summary>
+        private void KeepJump()
+        {
+            jumpKept = true;
+            keptJumpReleased = false;
+            keptJumpTime = Time.time;
+        }
+
+        private void ForgetKeptJump()
+        {
+            jumpKept = false;
+            keptJumpReleased = false;
+        }
+
+        /// <summary>Gravity in the air, until the landing.</summary>
         private void Fly()
         {
             CurrentSpeed += Vector3.down * (Gravity * Time.deltaTime);
@@ -235,12 +299,39 @@
                 return;
             }
 
-            transform.position = new Vector3(position.x, groundY, position.z);
+            Land(new Vector3(position.x, groundY, position.z));
+        }
+
+        /// <summary>Grounds the player at the position; a jump ends in a run, and a kept jump follows from it.</summary>
+        private void Land(Vector3 position)
+        {
+            transform.position = position;
             CurrentSpeed = new Vector3(CurrentSpeed.x, 0f);
             airborne = false;
-            if (CurrentState is JumpState)
-            {
-                ChangeState(new RunState());
+            if (CurrentState is JumpState && ChangeState(new RunState()))
+            {
+                MakeKeptJump();
+            }
+        }
+
+        /// <summary>
+        /// Makes the kept jump if it was asked for within JumpKeepTime, without force when its button is up
+        /// again. The kept jump is forgotten either way.
+        /// </summary>
+        private void MakeKeptJump()
+        {
+            var inTime = jumpKept && Time.time - keptJumpTime <= JumpKeepTime;
+            var released = keptJumpReleased;
+            ForgetKeptJump();
+
+            if (!inTime || !(CurrentState is RunState))
+            {
+                return;
+            }
+
+            if (ChangeState(PlayerState.Jump(CurrentHorizontalSpeed)) && released)
+            {
+                (CurrentState as JumpState)?.EndForce();
             }
         }
     }
